When a rocket disappears there is no way to tell why. A flight can end because its target was already inactive, because the 2.5-second homing limit ran out, because the target reached z = 5, or because it hit an enemy or a rock. All of these look the same in play: the explosion fires and the object is disabled. Collisions with anything else are silently ignored. Tuning and debugging rocket behaviour needs an opt-in record, switchable per rocket in the inspector, of when homing starts, why each flight ends, and which collisions were ignored. With the switch off, nothing should change.

Every flight ends in `RocketDeath`, which moves the `explode` transform, sends it `Boom`, clears `follow` and `timer`, and disables the object. There are five call sites. `Activate` calls it when the target is not active in the hierarchy. `Update` calls it when `timer > 2.5f`, or else when `target.position.z >= 5`. `OnCollisionEnter` calls it after sending `Die` to an Enemy-tagged root, and again for a Rock-tagged root. Any other tag falls through both checks and nothing happens. Nothing is logged, so once a rocket vanishes the cause is lost. The `Update` case is especially confusing: `timer` only advances while following, but the z check runs from the moment the rocket is enabled. A rocket can therefore be cut off before it ever homes, and nothing says so.

The natural place for a message seems to be inside `RocketDeath`. That method does not know why it was called, though. Giving it a reason parameter changes a public virtual signature that other code may reach, possibly by message, and an overload next to a message-target name is risky. Instead I route the internal call sites through a small private helper, `EndFlight(string reason)`. It logs when enabled and then calls `RocketDeath()` unchanged. `RocketDeath` keeps its name, signature and body, so anything outside that calls it behaves exactly as before and simply gets no log line.

The switch is a public `logFlights` bool, declared next to the other fields. Public fields are serialized, so it shows up in the inspector for each rocket. It defaults to false, so rockets created with `AddComponent<RocketScript>()` in scene setup stay quiet. With it off, the only difference on any path is a `logFlights` check, plus, on each ending, the building of the reason string and one extra method call before `RocketDeath`. The order of side effects is untouched. On an enemy hit, `Die` is still sent before the explosion, and the rocket is still disabled last, so tests that check `gameObject.activeSelf` see the same state.

There are four reporting points. First, when `Activate` starts homing I log the target's name, `speed` and the starting `damping`. Both are randomised in `OnEnable`, so seeing them helps explain a wide or tight turn. Second, every ending carries a reason: "target inactive", "homing timeout", "target reached z" with the target's z value, "hit enemy" or "hit rock" with the root's name. Third, the helper's message adds the rocket's position, the homing time from `timer` (formatted F2) and the current `damping`. I read these before `RocketDeath` resets `timer` to 0. Fourth, collisions whose root tag is neither Enemy nor Rock now get a log line with the root's name and tag when the switch is on. This is the only way to see that a rocket bumped into something and deliberately kept flying.

Each `Debug.Log` passes `this` as context, so clicking the console entry selects the rocket object. `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed.

Two examples. Take a rocket whose target is already at z = 6 when it spawns. Today it is disabled in its first `Update` with no trace. With logging on, the console shows that it ended with reason "target reached z 6.00" after 0.00 s of homing, which points straight at the z check running before homing. Now take a rocket that brushes an object whose root is untagged. Today nothing happens and nothing is recorded. With logging on, there is one "ignored collision" line naming that root with its tag, and the rocket keeps flying as before.

Edge cases. If `target` is null, `Activate` and the z check in `Update` already dereference it before any of my code runs, so the new homing message adds no new failure. The ending messages read `target.position.z` only on the branch that has just read it. The collision messages read `c.transform.root`, which the existing checks already use. The helper uses `t.position`, which `RocketDeath` reads anyway.

A test should enable the switch, force each ending, and expect exactly one log line per flight containing the right reason. It should also confirm that an unrelated collision logs without disabling the rocket. With the switch off, it should expect no log output and the same active state as today.

@@ -32,6 +32,9 @@
 	
 	private float timer;
 	
+	// When set, homing starts, flight endings with their reason, and ignored collisions are logged.
+	public bool logFlights;
+	
 	public virtual void OnEnable()
 	{
 		follow = false;
@@ -55,7 +58,7 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.75f, 1f));
 		if (!target.gameObject.activeInHierarchy)
 		{
-			RocketDeath();
+			EndFlight("target inactive");
 		}
 		else
 		{
@@ -65,6 +68,10 @@
 			GetComponent<ParticleSystem>().Play();
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
+			if (logFlights)
+			{
+				Debug.Log(name + " rocket homing on " + target.name + " with speed " + speed + ", damping " + damping.ToString("F1"), this);
+			}
 		}
 	}
 	
@@ -86,13 +93,13 @@
 		// the z check runs from the moment the rocket is enabled.
 		if (timer > 2.5f)
 		{
-			RocketDeath();
+			EndFlight("homing timeout");
 		}
 		else
 		{
 			if (target.position.z >= 5)
 			{
-				RocketDeath();
+				EndFlight("target reached z " + target.position.z.ToString("F2"));
 			}
 		}
 	}
@@ -111,15 +118,32 @@
 		if (c.transform.root.tag == "Enemy")
 		{
 			c.transform.root.SendMessage("Die");
-			RocketDeath();
+			EndFlight("hit enemy " + c.transform.root.name);
 		}
 		else
 		{
 			if (c.transform.root.tag == "Rock")
 			{
-				RocketDeath();
+				EndFlight("hit rock " + c.transform.root.name);
+			}
+			else
+			{
+				if (logFlights)
+				{
+					Debug.Log(name + " rocket ignored collision with " + c.transform.root.name + " (tag " + c.transform.root.tag + ")", this);
+				}
 			}
 		}
+	}
+	
+	// Reports why the flight ends, before RocketDeath resets the timer, then ends it.
+	private void EndFlight(string reason)
+	{
+		if (logFlights)
+		{
+			Debug.Log(name + " rocket ended (" + reason + ") at " + t.position + " after " + timer.ToString("F2") + " s homing, damping " + damping.ToString("F1"), this);
+		}
+		RocketDeath();
 	}
 	
 	public virtual void RocketDeath()
